The script editor keeps no track of whether the text has been saved. The title reads the same before and after typing, and closing the window drops unsaved work without a word. The window is also tied to one script: to work on another, or to begin a fresh one, the user has to leave the editor and come back.

Let users start a new script or open another from inside the editor. Show in the title when text isn't saved, and before it is lost, whether by switching or closing, offer to save it, drop it or stay.

The window holds a text box, `_source`, and a nullable `_path`, and that is all it knows about the script being worked on. Nothing records the text as it last stood in the file. The only thing that happens when the text changes is `OfferMembers()`, which concerns the member list. So the window can't tell a script that was just saved from one with an hour of typing in it, and neither can the user.

The title shows this plainly. `ShowTitle` builds it from a fixed "Script editor" and, when there is a path, the file name. With `_path` ending in `Tidy.cs` it gives "Script editor — Tidy.cs", and after a letter is typed it still gives exactly that. For a script that has never had a file it gives "Script editor" however much has been written.

The two wishes belong together. An Open button that swaps the text without asking would add a second way to lose work, and a question that only covers closing would have to be repeated for switching. I want one answer to "may this text go?", used by every way out of the current script.

For the record of what is saved I keep the text itself in `_savedText` and compare it with `_source.Text`. The alternative is a flag set on each text change and cleared on save. That flag is cheaper, but it stays up when someone types a character and deletes it again, and it would be raised by the window's own replacement of the text. Comparing strings on each keystroke costs little for files of script size, and the handler on the same event is already reading the text.

The starting value is taken from `_source.Text` after the constructor has filled it and before the first `ShowTitle()`. Otherwise the empty initial `_savedText` would mark a freshly opened window as unsaved. Reading it back from the box, and not from the string that was put in, means any adjustment the control makes to the text can't count as a change by the user.

This also settles the untouched template. A new script that nobody has typed in equals its baseline, so it closes silently. The same holds when the file couldn't be read and the template stands in for it: the user has written nothing, so there is nothing to ask about. Once they type, the title says so and the question comes.

With that in place the title for `Tidy.cs` after one typed letter becomes "Script editor — Tidy.cs (not saved)", and deleting the letter brings back "Script editor — Tidy.cs". A new script goes from "Script editor" to "Script editor (not saved)". The handler for text changes therefore has to call `ShowTitle()` as well as `OfferMembers()`.

Saving moves the baseline forward directly after `File.WriteAllText`, inside the `try`. If the write throws an `IOException` or `UnauthorizedAccessException`, the assignment is never reached and the text rightly still counts as unsaved. The title needs refreshing once the write has succeeded; the saving method probably does this already, since a new file name has to show there, but I still have to check that it comes after the write.

The question itself is a `MessageBox` with Yes, No and Cancel. Yes returns whatever `Save(false)` returns, so a save that fails or whose file dialog is cancelled should keep the user in the editor with the text intact; No lets the text go; anything else stays. The window's own `IdDialog` is used for reporting problems, and whether it can put a three-way question would have to be checked, so I take the platform's box, which does it for certain.

For closing I override `OnClosing` instead of guarding a Close button. The title bar and Alt+F4 go around any button, while all of them pass through closing. The base call comes first, and if something else has already cancelled I don't ask at all, because the window is staying anyway. The program creates the window with a project, scopes, a callback and a path, and sets its owner; the constructor keeps that shape, so that call is unaffected.

Opening asks about the present text first and shows the file dialog second. The other order looks tempting, but then a user who picks the same file they are editing and answers Yes could get contents read before the save. Answering No and then cancelling the file dialog loses nothing, since the text is only replaced once a file has been picked and read. If reading fails, the problem is reported and the current script stays as it was, path included.

Replacing the text has one trap. Setting `Text` on a WPF text box in code can leave the old content on the undo stack, so Ctrl+Z after opening `B.cs` could bring back the text of `A.cs` under the path of `B.cs`, and the next save would write it there. Turning `IsUndoEnabled` off and on around the assignment clears that history. `ShowScript` does this for both New and Open, then takes the new baseline, refreshes the title and empties the problem list, whose line numbers refer to the earlier text.

The two buttons go in a small row of their own above the text box. They act on which script is being edited, while the checking and running actions work on the current one, and a separate row leaves the room for status text alone. The window grows by one row of buttons, which I accept. A new script starts from the same template call the constructor uses, with no path, so its first save has to ask for a place.

Tests should pin the comparison and the three answers. An untouched template and an untouched file close with no question. A typed letter marks the title and removing it clears the mark. Cancel leaves text and path alone, as does Yes followed by a failed save. After opening a second file, undo must not bring back the first one, and the title must carry the new name without the mark. Since the question is a modal box, the answers are probably best checked by hand unless the project already has a way to drive windows.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Writes and changes a user script (a .cs file): checks it with <see cref="ScriptCompiler"/>, saves it, adds it
 /// to the script library (<see cref="ScriptLibrary.Install"/>) and runs it through the scripts window, whose
-/// run the main window then takes up like any other.
+/// run the main window then takes up like any other. Another script can take its place in the same window;
+/// text that isn't saved is asked about before it goes.
 /// </summary>
 internal sealed class ScriptEditorWindow : Window
 {
@@ -33,6 +34,9 @@
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
     private string? _path;
 
+    /// <summary>The text as it was last read, written or started from; anything else in the editor isn't saved.</summary>
+    private string _savedText = "";
+
     public ScriptEditorWindow(Project project, IReadOnlyList<ScriptsWindow.ScopeChoice> scopes, Action<ScriptsWindow> afterRun, string? path)
     {
         _project = project;
@@ -50,14 +54,23 @@
             _source.Text = ScriptCompiler.Template("My Script");
             _status.Text = "The script couldn't be read: " + ex.Message;
         }
+        _savedText = _source.Text;
         ShowTitle();
         _problems.MouseDoubleClick += (_, _) => GoToProblem();
-        _source.TextChanged += (_, _) => OfferMembers();
+        _source.TextChanged += (_, _) =>
+        {
+            OfferMembers();
+            ShowTitle();
+        };
         _members.MouseDoubleClick += (_, _) => InsertMember();
         _members.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) { InsertMember(); e.Handled = true; } };
 
         var stack = new StackPanel { Margin = new Thickness(18) };
         stack.Children.Add(ToolUi.Note("A script is a public class with a [Script(\"Name\")] attribute. Check finds mistakes; Run adds the script to your library and opens it to run on the documents."));
+        var files = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+        files.Children.Add(ToolUi.Button("New", (_, _) => StartNew()));
+        files.Children.Add(ToolUi.Button("Open…", (_, _) => OpenOther()));
+        stack.Children.Add(files);
         stack.Children.Add(_source);
         stack.Children.Add(_members);
         stack.Children.Add(_problems);
@@ -118,7 +131,81 @@
         _source.Focus();
     }
 
-    private void ShowTitle() => Title = "Script editor" + (_path is null ? "" : " — " + Path.GetFileName(_path));
+    private bool HasUnsavedText => _source.Text != _savedText;
+
+    private void ShowTitle() => Title = "Script editor"
+        + (_path is null ? "" : " — " + Path.GetFileName(_path))
+        + (HasUnsavedText ? " (not saved)" : "");
+
+    /// <summary>Asks what to do with text that isn't saved; true when it is saved or may go, false to stay with it.</summary>
+    private bool MayLeaveText()
+    {
+        if (!HasUnsavedText) return true;
+        var name = _path is null ? "The new script" : Path.GetFileName(_path);
+        var answer = MessageBox.Show(this, name + " has changes that aren't saved. Save them?", "Script editor",
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+        return answer switch
+        {
+            MessageBoxResult.Yes => Save(false),
+            MessageBoxResult.No => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>However the window is closed, text that isn't saved is asked about first.</summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!e.Cancel && !MayLeaveText()) e.Cancel = true;
+    }
+
+    /// <summary>Starts a new script from the template, which has no file until it is saved.</summary>
+    private void StartNew()
+    {
+        if (!MayLeaveText()) return;
+        ShowScript(null, ScriptCompiler.Template("My Script"));
+    }
+
+    /// <summary>Asks for another script file and takes it up; the present script stays when none is picked or read.</summary>
+    private void OpenOther()
+    {
+        // Asked before the file is read, so that picking the file being edited gives it as just saved.
+        if (!MayLeaveText()) return;
+        var dialog = new OpenFileDialog
+        {
+            Title = "Open a script",
+            Filter = "C# scripts (*.cs)|*.cs",
+            InitialDirectory = _path is null ? ScriptLibrary.DefaultFolder : Path.GetDirectoryName(_path),
+        };
+        if (dialog.ShowDialog(this) != true) return;
+        string text;
+        try
+        {
+            text = File.ReadAllText(dialog.FileName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            IdDialog.Show(this, IdDialogKind.Problem, "The script couldn't be opened.", ex.Message);
+            return;
+        }
+        ShowScript(dialog.FileName, text);
+    }
+
+    /// <summary>Puts another script in the editor in place of the present one.</summary>
+    private void ShowScript(string? path, string text)
+    {
+        _path = path;
+        // Turning undo off clears its history, so it can't bring the former script back under this one's path.
+        _source.IsUndoEnabled = false;
+        _source.Text = text;
+        _source.IsUndoEnabled = true;
+        _savedText = _source.Text;
+        ShowTitle();
+        _problems.ItemsSource = null;
+        _status.Text = path is null ? "" : "Opened " + path + ".";
+        _source.ScrollToHome();
+        _source.Focus();
+    }
 
     /// <summary>Compiles the text as it stands and lists what's wrong; true when it compiles with a script in it.</summary>
     private bool Check()
@@ -161,6 +248,7 @@
         try
         {
             File.WriteAllText(path, _source.Text);
+            _savedText = _source.Text;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
